When the chosen dictionary file cannot be connected to, the enum value check finishes with no errors, so the result looks the same as a data set whose fields are all covered. A dictionary that opens but lacks the expected table or lookup columns breaks the run with an exception instead. In all these cases, and when the file does not exist, the check should complete and report exactly one error. That error should carry the dictionary table's name as its layer and say why the dictionary is unusable. Results with a usable dictionary must stay as they are.

The rule answers one question: does the dictionary have a row for each string or numeric field. Everything it reports depends on the table it loads from the chosen SQLite file. At present the whole lookup sits inside the block guarded by sourceHelper.connect(), and nothing handles the opposite outcome. The comment above that condition says it plainly: if the connection fails, the rule reports no errors and still returns true.

That is the worst outcome a checking rule can have. An empty result is what a user reads as a pass, and here it can also mean that nothing was compared at all. The two situations cannot be told apart from what the rule leaves behind, so a wrong path in a saved configuration can hide every missing dictionary entry.

The second half of the problem is what follows a successful connection. The table returned by DoQueryEx goes straight into sourceTable.Select with a filter on F_BFeaClsCode and F_EnumAttrCode. If the query hands back null, the first lookup throws a null reference exception. If the table lacks one of those columns, Select throws because it cannot resolve the name. If the table itself is absent, DoQueryEx probably either throws or returns something without those columns, depending on how the helper treats SQL errors. The user gets a broken run that says little about the dictionary being the wrong file.

Take a path such as D:\dic\old.db where connect() returns false. Under the present lines the block is skipped and results gains nothing. Under the new lines, if the file is missing, results gains one CheckError with LayerName TBPRO_DIC_DOMIN, both OIDs at -1, and a description saying that the check was not carried out because the dictionary file D:\dic\old.db does not exist. If the file is there but connect() still returns false, the same single error says that the file cannot be connected to.

Now take a usable dictionary and a feature class ROAD with a field WIDTH that has no row. The filter today is F_BFeaClsCode = 'ROAD' And F_EnumAttrCode = 'WIDTH', Select returns zero rows, and one error is added that names ROAD and WIDTH, with LayerName ROAD and -1 for both OIDs. The new filter is built from two named columns but expands to the same string, and the error has the same text and the same values. Doubling single quotes in both names also stays.

I want the failure to appear as a CheckError in results, because that is the channel the rule already uses to tell the user something. The obvious alternative is to return false when the dictionary is unusable. How the code that runs the rules reacts to false would have to be checked first: it could drop the results, stop the remaining rules or ignore the value. An error in results does not depend on that answer, so I leave the return value alone.

Loading the dictionary becomes a step of its own, LoadDictionary, which returns the table or null together with a reason. Execute then has two clear branches: one error when there is no table, the existing loops when there is one. Keeping the loops inside the else branch leaves their nesting as it is. It also means that a dictionary problem is reported once per run, not once per field, which would bury the real cause under repeated messages.

I test for the file before connecting. SQLite providers commonly create an empty database when asked to open a path that does not exist, so connect() may well succeed on a mistyped name and leave a stray file behind. Checking first avoids that and gives the most useful message, since a moved or renamed dictionary is the likeliest mistake. This needs System.IO among the usings.

The creation of the helper, the connection and the query go inside one try block, and an exception there becomes the reason, with its message included. Catching Exception is broad, but I cannot name a narrower type with confidence, because what the helper lets through depends on its driver. The scope is small, only those few calls, so the catch cannot swallow a fault from the field loops. The original message survives in the description, so the detail someone needs to diagnose a locked or corrupt file is not lost.

After the query I check for null and then for the two columns. The names move into private constants that serve both this check and the filter, so the two cannot drift apart. Columns.Contains ignores case, as the filter does when it resolves a column name, so a dictionary whose headers differ only in case is still accepted. If both columns are missing, the message names the first one, which is enough to show that the wrong file was picked.

A table with the right columns but no rows is a different matter, and I do not treat it as unusable. It is a readable dictionary that lists nothing, and reporting each qualifying field as absent is the truthful answer. Turning that into a single error would change results for a dictionary that works today, which is outside what is wanted here.

The new error needs the same four properties as the existing one, so both go through a small AddCheckError method that takes the description and the layer name. For the dictionary error I use the table name as LayerName, so the property is never null and points at the thing at fault. Something that tries to find a map layer by that name will not find one, but the OID of -1 already says that there is no feature to go to. The comment explaining -1 speaks only of field definitions today, so it has to be widened, and the header comment needs the same correction.

There is one small shift for a workspace with no feature classes. Today a null table or a missing column goes unnoticed there, because no lookup ever runs. With the check made at load time, the dictionary error appears even then. I think that is right: the configuration is broken whatever the workspace holds, and it is better learned before the data arrives.

Tests should pin down each way the dictionary can fail: a missing file, a file that is not a database, a database without TBPRO_DIC_DOMIN, and a table lacking F_EnumAttrCode. Each should give exactly one error with the table name as its layer and no exception, and the missing-file case should also confirm that no file appears at that path. Alongside those, a valid dictionary covering some fields of a class but not others should give one error per uncovered field with the present wording, and an empty but well-formed table should flag every string and numeric field.

@@ -3,8 +3,9 @@
  * listed in a domain dictionary kept in a SQLite file chosen by the user. Execute collects the
  * feature classes from the workspace, both inside feature datasets and standalone, and loads the
  * whole dictionary table once. It then looks up each qualifying field by class name and field name
- * and adds one CheckError for every field with no matching row. The errors describe fields, not
- * features, so they carry no feature ID.
+ * and adds one CheckError for every field with no matching row. If the dictionary cannot be used,
+ * a single CheckError giving the reason is added instead and no field is looked up. None of the
+ * errors describes a feature, so they carry no feature ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Valralia.ADF.MIS.DB.Public;
 using Valralia.ADF.GIS.CheckerCore.Utility;
 using System.Data;
+using System.IO;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
@@ -26,6 +28,10 @@
         /// </summary>
         public const string CON_TABLENAME = "TBPRO_DIC_DOMIN";
 
+        // Columns the lookup filters on; a dictionary without them is reported as unusable.
+        private const string CON_CLASSCOLUMN = "F_BFeaClsCode";
+        private const string CON_FIELDCOLUMN = "F_EnumAttrCode";
+
         private OpenFileDlg openDlg;
 
         [Category("参数"),
@@ -66,13 +72,16 @@
             // the returned contents matter.
             InitFeatClassFromWks(workspace,ref featClasses);
             //打开字典数据库
-            IDBHelper sourceHelper = DBHelper.Create(DBHelper.enumDBType.sqlite, DBHelper.enumDBDriver.System);
-            sourceHelper.DBPath = this.openDlg.FileName;
-            // If the connection fails, the rule reports no errors and still returns true.
-            if (sourceHelper.connect())
-            {
-                string sql = "select * from " + "TBPRO_DIC_DOMIN";
-                DataTable sourceTable = sourceHelper.DoQueryEx(CON_TABLENAME, sql, true);
+            string failReason;
+            DataTable sourceTable = LoadDictionary(out failReason);
+            if (sourceTable == null)
+            {
+                // An empty result would look like a pass, so the unusable dictionary is itself
+                // reported, once for the whole run.
+                AddCheckError(string.Format("枚举值域检查未执行：{0}", failReason), CON_TABLENAME);
+            }
+            else
+            {
                 for (int i = 0; i < featClasses.Count; i++)
                 {
                     IFeatureClass featClass = featClasses[i];
@@ -92,26 +101,83 @@
                             string fClsName = ((IDataset)featClass).Name;
                             // Single quotes are doubled so names containing a quote stay valid
                             // inside the DataTable.Select filter string.
-                            string strWhere = string.Format("F_BFeaClsCode = '{0}' And F_EnumAttrCode = '{1}'", fClsName.Replace("'", "''"), fieldName.Replace("'", "''"));
+                            string strWhere = string.Format("{0} = '{1}' And {2} = '{3}'",
+                                CON_CLASSCOLUMN, fClsName.Replace("'", "''"), CON_FIELDCOLUMN, fieldName.Replace("'", "''"));
                             DataRow[] result = sourceTable.Select(strWhere);
                             // Any matching row is enough; the dictionary values themselves are not
                             // compared against the data.
                             if (result.Length <= 0)
                             {
-                                CheckError error = new CheckError();
-                                error.ErrorDescription = string.Format("在枚举域表TBPRO_DIC_DOMIN中的F_EnumAttrCode中，未找到{0}图层（或要素类）中{1}的属性字段。", fClsName, fieldName);
-                                // -1 marks that the error concerns a field definition, not a
-                                // particular feature.
-                                error.ErrorFeatureOID = -1;
-                                error.ErrorOldOID = -1;
-                                error.LayerName = fClsName;
-                                results.Add(error);
+                                AddCheckError(string.Format("在枚举域表TBPRO_DIC_DOMIN中的F_EnumAttrCode中，未找到{0}图层（或要素类）中{1}的属性字段。", fClsName, fieldName), fClsName);
                             }
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取字典表，字典不可用时返回null并给出原因
+        /// </summary>
+        /// <param name="failReason">字典不可用的原因</param>
+        /// <returns></returns>
+        private DataTable LoadDictionary(out string failReason)
+        {
+            failReason = null;
+            string dbPath = this.openDlg.FileName;
+            // Tested before connecting, because opening a missing SQLite file may create an empty one.
+            if (!File.Exists(dbPath))
+            {
+                failReason = string.Format("字典文件“{0}”不存在。", dbPath);
+                return null;
+            }
+
+            DataTable table;
+            try
+            {
+                IDBHelper sourceHelper = DBHelper.Create(DBHelper.enumDBType.sqlite, DBHelper.enumDBDriver.System);
+                sourceHelper.DBPath = dbPath;
+                if (!sourceHelper.connect())
+                {
+                    failReason = string.Format("无法连接字典文件“{0}”。", dbPath);
+                    return null;
+                }
+                string sql = "select * from " + CON_TABLENAME;
+                table = sourceHelper.DoQueryEx(CON_TABLENAME, sql, true);
+            }
+            catch (Exception ex)
+            {
+                failReason = string.Format("读取字典文件“{0}”出错，{1}", dbPath, ex.Message);
+                return null;
+            }
+
+            if (table == null)
+            {
+                failReason = string.Format("无法从字典文件“{0}”中读取表{1}。", dbPath, CON_TABLENAME);
+                return null;
+            }
+            foreach (string column in new string[] { CON_CLASSCOLUMN, CON_FIELDCOLUMN })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    failReason = string.Format("字典文件“{0}”的表{1}中缺少字段{2}。", dbPath, CON_TABLENAME, column);
+                    return null;
+                }
+            }
+            return table;
+        }
+
+        private void AddCheckError(string description, string layerName)
+        {
+            CheckError error = new CheckError();
+            error.ErrorDescription = description;
+            // -1 marks that the error concerns a field definition or the dictionary, not a
+            // particular feature.
+            error.ErrorFeatureOID = -1;
+            error.ErrorOldOID = -1;
+            error.LayerName = layerName;
+            results.Add(error);
         }
 
         private void InitFeatClassFromWks(IWorkspace wks, ref List<IFeatureClass> featClasses)
